Hovering a playing recording shows only its name and a "Controls" prompt. When several copies of the same recording stand side by side, a player cannot tell which one carries which tag or group, which one starts partway in or loops from there, which one is delayed, held invisible, playing only for some clients, or is a still snapshot. The prompt also shows when using the target does nothing: on an ownerless target, and while the settings keep the nudge panel shut. The hover should say how a copy is set up and offer controls only when they will open.

Today `RecTarget.GetHoverText` builds one fixed string: the hover name, a newline, and "[$KEY_Use] Controls", passed through `Localization.instance.Localize`. The hover name is the recording's `Meta.Name`, or "Recording" while no owner is attached. Nothing else about the placement reaches the player, although `Placed` holds plenty of state that makes one copy behave differently from another: `Tag`, `Group`, `StartT` with `LoopFrom`, `Delay`, `Invis`, `Uid` and `Static`. Two copies of one recording, one tagged 3 and looping from 2.5 seconds and one plain, hover identically as "Name / [E] Controls". The only way to find out which is which is to open the nudge panel on each.

The prompt has a second weakness. `Interact` returns false at once for an ownerless target, so the "[Use] Controls" line promises an action that never happens. When either `Plugin.NudgeOn` or `Plugin.ToolsOn` is off, `Interact` consumes the use and only shows a toast, yet the hover still advertises the controls as if they would open. The prompt and the behaviour read the settings in different places: the hover not at all, `Interact` inline.

I want the summary of a placement to live on `Placed`, because every field it reads belongs there and any other display could use it too. I am giving `Placed` a method that returns a short comma-joined line, empty for a plain placement. It names the tag when `Tag > 0`, matching `GetText`, which treats `Tag <= 0` as no tag. It names the group when `Group > 0`, since 0 means left where it was dropped. For `StartT > 0` it says "loops from" or "starts at", depending on `LoopFrom`. It adds "hidden until" for a positive `Delay`, "held invisible" for `Invis`, "solo playback" for a non-zero `Uid`, and "snapshot" when `Static` is set. Times are formatted with the invariant culture to one decimal and an "s", so a locale with comma decimals does not print "2,5s" in one place and "2.5s" in another. `StartT` only gets a mention when it is positive. The loop flag alone means nothing without a start point, which is probably why the instance only loops from the start when its start time is above zero.

I considered folding this into `GetHoverName` instead, for example appending "#3" to the name. That changes what the game shows wherever it asks for the hover name alone, and it cannot hold the timing and visibility details without turning the name into a paragraph. A separate grey second line in `GetHoverText` leaves the name untouched and keeps the extra detail visually secondary. Plain placements stay two lines, as today.

For the prompt I am pulling the settings test into one static property on `RecTarget` that both `GetHoverText` and `Interact` read. `Interact` keeps its exact behaviour: hold or no owner returns false, and settings off toasts the same message and returns true. Only the condition is now spelled once. `!(a && b)` is the same as `!a || !b`, with the same short-circuit order, so `NudgeOn` is still read first. In the hover, an ownerless target gets no prompt at all. An owned target whose panel is switched off gets a grey "Controls switched off in the settings" line in place of the key hint, so the player knows why the use key only toasts.

The hover text is now assembled with a `StringBuilder`, which needs `System.Text` imported next to the existing `System.Globalization`. The whole string still goes through `Localize`, so `$KEY_Use` still resolves to the bound key. The new status words contain no `$` tokens that the localizer would try to replace. A recording name with such a token behaves as it did before, since the name was localized before too.

Take an example with `Tag` 3, `Group` 0, `StartT` 2.5, `LoopFrom` true, `Delay` 0, no `Invis`, `Uid` 0, no `Static`, and both settings on. The present code shows "Name\n[E] Controls". The new code shows "Name", then a grey "tag 3, loops from 2.5s", then "[E] Controls". A plain placement with both settings on shows "Name\n[E] Controls" in both versions. With `NudgeOn` off, the present hover still says "[E] Controls", while the new one shows the grey switched-off line; pressing use still shows the same toast. An ownerless target shows "Recording\n[E] Controls" today and just "Recording" afterwards.

There are edge cases. `Owner.Status()` is only called when `Owner` is non-null, and `GetHoverName` already dereferences `Owner.Rec.Meta` in that case, so no new null path opens. A negative `Tag` cannot normally arise, because `SetText` clamps to 0, and the `> 0` tests skip it anyway. `Delay` is compared with `> 0f`. A delay set back to zero, which callers compare with `Mathf.Approximately`, drops out of the summary. The `Hit` flag is deliberately left out. Struck copies are probably removed on the next pass that checks `p.Hit.Hit`, so it is not a state worth reporting.

Nothing other code relies on changes shape. `Placed` only gains a public method and two private static helpers, and its fields stay as they are, including `Hit`, `Tag`, `Group` and `Pid`, which other code reads and writes. `RecTarget`'s public interface methods keep their signatures, and `Interact`'s return values and toast text are untouched. A test should pin down several things: the status string is empty for a default `Placed`; its parts appear in a fixed order with ", " separators; times use a dot decimal regardless of current culture; "starts at" and "loops from" switch on `LoopFrom` only when `StartT` is positive; and the hover omits the use prompt for an ownerless target and replaces it when either setting is off.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Quariza.ContentTools
@@ -10,6 +11,10 @@
     {
         internal Placed Owner;
         internal bool Hit;
+
+        // Both settings must be on for the nudge panel to open; the hover text and Interact read
+        // the same test so the prompt never promises a panel that stays shut.
+        static bool ControlsOn { get { return Plugin.NudgeOn.Value && Plugin.ToolsOn.Value; } }
 
         // A strike only flags the target as hit.
         public void Damage(HitData hit)
@@ -25,7 +30,19 @@
 
         public string GetHoverText()
         {
-            return Localization.instance.Localize(GetHoverName() + "\n[<color=yellow><b>$KEY_Use</b></color>] Controls");
+            var sb = new StringBuilder(GetHoverName());
+            // A second line tells copies of the same recording apart: tag, group, where its clock
+            // stands and how it is shown. Plain placements leave it out.
+            string status = Owner == null ? "" : Owner.Status();
+            if (status.Length > 0) sb.Append("\n<color=#a0a0a0>").Append(status).Append("</color>");
+            // The use prompt only appears when using the target does something: never on an
+            // ownerless target, and greyed out while the settings keep the panel shut.
+            if (Owner != null)
+            {
+                if (ControlsOn) sb.Append("\n[<color=yellow><b>$KEY_Use</b></color>] Controls");
+                else sb.Append("\n<color=#a0a0a0>Controls switched off in the settings</color>");
+            }
+            return Localization.instance.Localize(sb.ToString());
         }
 
         public string GetHoverName()
@@ -42,7 +59,7 @@
             // all.
             if (hold || Owner == null) return false;
             // With either setting off, the nudge panel stays shut.
-            if (!Plugin.NudgeOn.Value || !Plugin.ToolsOn.Value)
+            if (!ControlsOn)
             {
                 Plugin.Toast("The nudge panel is switched off in the settings");
                 // Returning true still counts as handled, so the use is consumed and only the
@@ -91,5 +108,32 @@
         public float Delay;                // hide-until offset: invisible until the clock reaches this point in the loop
         public int Uid;                    // plays on its own for these clients; 0 = shared with everyone
         public string Pid;                 // this placement's own id, for its time-scale notes
+
+        // A one-line summary of how this copy differs from a plain placement, for the hover
+        // text; empty when nothing sets it apart.
+        public string Status()
+        {
+            var sb = new StringBuilder();
+            if (Tag > 0) Part(sb, "tag " + Tag.ToString(CultureInfo.InvariantCulture));
+            if (Group > 0) Part(sb, "group " + Group.ToString(CultureInfo.InvariantCulture));
+            // The loop flag only means something once the copy steps in past the top.
+            if (StartT > 0f) Part(sb, (LoopFrom ? "loops from " : "starts at ") + Secs(StartT));
+            if (Delay > 0f) Part(sb, "hidden until " + Secs(Delay));
+            if (Invis) Part(sb, "held invisible");
+            if (Uid != 0) Part(sb, "solo playback");
+            if (Static != null) Part(sb, "snapshot");
+            return sb.ToString();
+        }
+
+        static void Part(StringBuilder sb, string part)
+        {
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(part);
+        }
+
+        static string Secs(float t)
+        {
+            return t.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+        }
     }
 }
